The log summary says how many delete candidates there are, but never which signatures they are or where in the log they went wrong. A count alone gives nobody a place to start looking. Please add a `-candidates [num]` option that lists up to that many delete candidates, most negative accumulated value first. Each line should show the signature, its updates, accumulated value and ops, and the number of the log entry that took it below zero. If some are left out, say how many. Without the option the report should stay as it is.

The tool already works out what matters here and then throws it away. In PrintStats, an entry whose TotalValue is below zero only bumps the integer deleteCandidates, and all that reaches the console is "Delete candidates: {0}" with that number. The signature is in hand at the moment of the test, as entry.Key, but nothing keeps it. Someone who sees a count of two learns that two signatures have a negative sum and has no way to find out which two from this report.

The usage text offers `-extended`, which it describes as a dump of popular entries, so it is no answer to this question. Popularity is about how many updates a signature has, and with the default threshold of 5 a signature with a couple of bad decrements does not qualify. Lowering the threshold until everything counts as popular would bury the few negative sums among all the healthy ones. Delete candidates need a list of their own.

A small log shows the gap. Say six entries arrive in this order: A +1, B -1, A -1, A -1, C +1, B -1. The accumulators end at A with TotalValue -1 over 3 updates, B with -2 over 2 updates, and C with 1 over 1 update. Today the summary line reads "Delete candidates: 2", and neither A nor B is named as one of them.

Naming them is the first half. The second half is where things went wrong. The per-signature Log string holds the ops in order, so "1 -1 -1 " tells me that A's third op did the damage, but not where that op sits in the file, because the entries of other signatures lie in between. The position has to be recorded while the log is read, since the accumulator keeps nothing from which it could be rebuilt afterwards.

So ProcessLog numbers entries from 1 as it reads them, across all signatures, and RefCntUpdates gains NegativeSince. I set it only when an op moves the sum from zero or above to below zero. For A the sum goes 1, 0, -1, and the crossing happens at entry 4. For B the sum is -1 at entry 2 and -2 at entry 6; the second op finds it already negative, so NegativeSince stays at 2, which is the entry worth looking at.

A signature can recover and fall again. With ops -1, 1, -1 at entries 7, 8 and 9, the sum crosses at 7, returns to 0 at 8 and crosses again at 9, so the field ends at 9. I prefer the latest crossing to the first, because the first one was made good by a later increment and does not explain the final negative sum. If a signature recovers for good, the field keeps an old number, but only entries with a negative total get listed, so that number is never printed. The summary comment on the class says as much.

Every candidate is certain to have a real number there. TotalValue starts at zero, so a sum that ends below zero must have crossed at least once, and the last crossing is the start of the stretch it ends in. That spares me a special case for an unset value in the printed line.

For the option itself I follow `-threshold`, which takes the next argument through int.Parse. `-candidates` does the same, with the number as an upper bound on the list. A plain switch would be simpler to type, but a log with thousands of negative sums would then flood the console, and the worst few are what one wants first. A missing or malformed number fails in the same way as it does for `-threshold`; making one option gentler than its neighbour would be odd.

The size defaults to 0, and PrintStats prints the list only when it is above zero. That makes "not asked for" and "asked for none" the same thing, and a negative number also prints no list. No second boolean is needed next to extendedReport. A run without the option prints exactly the same count line as today and nothing new after it.

In PrintStats, deleteCandidates turns from a counter into a list of the matching key and value pairs, and the count line prints its Count. The alternative is to leave the counter alone and scan the dictionary again when the list is wanted, but then the test for a negative sum would stand in two places and the count could drift away from the list. With one collection they cannot disagree. The cost is a list of small pairs, even when the option is off, which is slight beside the strings the accumulators already hold.

Order matters as soon as the list can be cut short. Sorting by TotalValue ascending puts the most negative first. Ties will be common, since many signatures probably end at -1, and List.Sort promises nothing about equal elements, so I break them on NegativeSince, earliest first. Each entry number belongs to a single signature, so two candidates never share one and the order is fully settled. The same log and the same number therefore always give the same lines, which makes two reports easy to compare.

With `-candidates 10` on the six-entry log, the count is still 2 and the list follows it: B with updates 2, accumulated -2, negative since entry 2 and log "-1 -1 ", then A with updates 3, accumulated -1, negative since entry 4 and log "1 -1 -1 ". With `-candidates 1` only B appears, followed by "(1 more not listed)". Without that last line a shortened list could be taken for the full one. When there are no candidates the heading stands alone, below a count of 0.

In ProcessLog I take the accumulator into a local once the key is known to exist, because I need the sum before and after the op and repeating the qualified dictionary lookup for each step would hide that. The three accumulations themselves do the same as before, so ops 1, 1, -1 still leave TotalValue 1, TotalUpdates 3 and Log "1 1 -1 ". The comment at the top of the file also has to mention the new setting and the list.

A test should pin the interleaved log above, with both a generous number and a number of 1, checking order, entry numbers and the remainder line. It should add the fall, recover, fall case, two candidates with equal sums to fix the tie order, and a signature that dips below zero but ends at 0, which must not be listed. A run without the option should print the count and no candidate list. Since the state is static, such tests probably have to run the tool in a fresh process each time.

@@ -1,8 +1,10 @@
 /*
  * Reads a binary reference-count log, groups its entries by signature, and prints the number of
  * updates, distinct signatures, popular signatures and signatures whose accumulated value is
- * negative. Static fields carry the state through the run: ParseOptions sets the threshold, report
- * mode and input path, ProcessLog fills the shared dictionary, and PrintStats reads it. Main must
+ * negative. On request it also lists the most negative of those signatures, each with the number of
+ * the log entry that took it below zero. Static fields carry the state through the run: ParseOptions
+ * sets the threshold, report mode, candidate list size and input path, ProcessLog fills the shared
+ * dictionary, and PrintStats reads it. Main must
  * therefore call them in that order.
  */
 using System;
@@ -20,18 +22,23 @@
     {
         /// <summary>
         /// Per-signature accumulator: TotalUpdates counts entries, TotalValue sums their CurrentOp,
-        /// and Log holds each CurrentOp followed by a space.
+        /// and Log holds each CurrentOp followed by a space. NegativeSince is the number of the log
+        /// entry that last took TotalValue from zero or above to below zero; it means something only
+        /// while TotalValue is negative.
         /// </summary>
         private class RefCntUpdates
         {
             public int TotalUpdates;
             public int TotalValue;
+            public int NegativeSince;
             public string Log = "";
         }
 
         public const int PopularityThreshold = 5;
 
         private static int popularityThreshold = PopularityThreshold;
+        // Upper bound on the delete candidates to list; 0 leaves the list out of the report.
+        private static int candidateListSize = 0;
         private static bool extendedReport;
         private static string infile;
         private static readonly IDictionary<Signature, RefCntUpdates> log = new Dictionary<Signature, RefCntUpdates>();
@@ -45,6 +52,7 @@
                 Console.WriteLine("Options:");
                 Console.WriteLine(" -extended\t\t\tInclude dump of popular entries");
                 Console.WriteLine(" -threshold [num]\tTreat entries with # of updates > num as popular");
+                Console.WriteLine(" -candidates [num]\tList up to num delete candidates, most negative first");
                 return;
             }
 
@@ -73,6 +81,10 @@
                     case "-threshold":
                         popularityThreshold = int.Parse(args[++i]);
                         break;
+                    // Consumes the following argument as its number, as -threshold does.
+                    case "-candidates":
+                        candidateListSize = int.Parse(args[++i]);
+                        break;
                     default:
                         Console.WriteLine("Unknown option: {0}", args[i]);
                         break;
@@ -86,7 +98,7 @@
         private static void PrintStats()
         {
             int totalUpdates = 0;
-            int deleteCandidates = 0;
+            var deleteCandidates = new List<KeyValuePair<Signature, RefCntUpdates>>();
             var popular = new Dictionary<Signature, RefCntUpdates>();
             foreach (KeyValuePair<Signature, RefCntUpdates> entry in log)
             {
@@ -100,14 +112,19 @@
                 // A negative sum counts as a delete candidate; for example ops 1, -1, -1 give -1.
                 if (entry.Value.TotalValue < 0)
                 {
-                    deleteCandidates++;
+                    deleteCandidates.Add(entry);
                 }
             }
 
             Console.WriteLine("Total updates: {0}", totalUpdates);
             Console.WriteLine("Total disctinct entries: {0}", log.Count);
             Console.WriteLine("Popular entries: {0}", popular.Count);
-            Console.WriteLine("Delete candidates: {0}", deleteCandidates);
+            Console.WriteLine("Delete candidates: {0}", deleteCandidates.Count);
+
+            if (candidateListSize > 0)
+            {
+                PrintCandidates(deleteCandidates);
+            }
 
             if (extendedReport)
             {
@@ -129,19 +146,68 @@
             log.Seek(16L);
 
             RefCountLogEntry entry;
+            // Entries are numbered from 1 in the order they are read, across all signatures.
+            int entryNumber = 0;
             while ((entry = RefCountLogEntry.ParseFromStream(log)) != null)
             {
+                entryNumber++;
                 if (!RefCountLogAnalyzer.log.ContainsKey(entry.Signature))
                 {
                     RefCountLogAnalyzer.log[entry.Signature] = new RefCntUpdates();
                 }
+
+                RefCntUpdates updates = RefCountLogAnalyzer.log[entry.Signature];
+                int previousValue = updates.TotalValue;
 
                 // Ops 1, 1, -1 for one signature leave TotalValue 1, TotalUpdates 3 and Log "1 1
                 // -1 ".
-                RefCountLogAnalyzer.log[entry.Signature].TotalValue += entry.CurrentOp;
-                RefCountLogAnalyzer.log[entry.Signature].TotalUpdates++;
-                RefCountLogAnalyzer.log[entry.Signature].Log += entry.CurrentOp + " ";
-            }
+                updates.TotalValue += entry.CurrentOp;
+                updates.TotalUpdates++;
+                updates.Log += entry.CurrentOp + " ";
+
+                // Only the step below zero is recorded; further decrements of a negative sum are not.
+                if (previousValue >= 0 && updates.TotalValue < 0)
+                {
+                    updates.NegativeSince = entryNumber;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Prints up to candidateListSize of the given delete candidates, followed by the number of
+        /// those left out, if any. The passed list is sorted in place.
+        /// </summary>
+        private static void PrintCandidates(List<KeyValuePair<Signature, RefCntUpdates>> candidates)
+        {
+            candidates.Sort(CompareCandidates);
+
+            int listed = Math.Min(candidateListSize, candidates.Count);
+            Console.WriteLine("\nDelete candidates list:");
+            for (int i = 0; i < listed; i++)
+            {
+                RefCntUpdates updates = candidates[i].Value;
+                Console.WriteLine("  {0} \tupdates: {1}, accumulated: {2}, negative since entry: {3}, log: {4}", candidates[i].Key, updates.TotalUpdates, updates.TotalValue, updates.NegativeSince, updates.Log);
+            }
+
+            if (listed < candidates.Count)
+            {
+                Console.WriteLine("  ({0} more not listed)", candidates.Count - listed);
+            }
+        }
+
+        /// <summary>
+        /// Orders by accumulated value, most negative first. Equal values are ordered by the entry
+        /// that took them below zero, which no two signatures share.
+        /// </summary>
+        private static int CompareCandidates(KeyValuePair<Signature, RefCntUpdates> first, KeyValuePair<Signature, RefCntUpdates> second)
+        {
+            int byValue = first.Value.TotalValue.CompareTo(second.Value.TotalValue);
+            if (byValue != 0)
+            {
+                return byValue;
+            }
+
+            return first.Value.NegativeSince.CompareTo(second.Value.NegativeSince);
         }
     }
 }
